Configuring a slider widget for a new value and range can leave it inconsistent. When the value the slider still holds does not fit the new range, or is fractional when whole numbers are switched on, setup raises a change event carrying that leftover value, and both the widget's reported value and its text keep it while the handle sits at the requested position. Setup through SetData or SetIntData should raise no change events, refresh validation just once, and leave value, text and handle in agreement. Otherwise edit panels may store numbers nobody chose. User drags must behave as before.

The contract is already written down: the header says SetData and SetIntData configure the range and mode without raising events, and SetData has a comment saying SetValueWithoutNotify keeps programmatic setup from calling ValueChanged. That holds for the one call it describes. It does not hold for the three property assignments just before it, and those are where the contract breaks.

In Unity's Slider, the setters for minValue, maxValue and wholeNumbers do more than store a field. When the property really changes, the slider runs its current value through clamping and rounding again, and if the value moves, it invokes onValueChanged. There is no quiet variant of these setters. So a narrower range, a raised minimum or a switch to whole numbers can all send a normal notification in the middle of setup, and it arrives in ValueChanged exactly as a drag would.

The damage comes from the order of operations. Both setup methods write currentValue first, from the clamped argument, and only then touch the slider. ValueChanged begins with currentValue = arg0, so a notification during setup overwrites the right number with the old slider value squeezed into the new range. The later SetValueWithoutNotify moves the handle to the right place but, being silent, never repairs currentValue. The text is then written from the wrong number.

Take a float slider at 8 in the range 0 to 10, and call SetData(3, 0, 5). Today currentValue becomes 3, the minimum does not change, and setting the maximum to 5 pulls the slider from 8 to 5. ValueChanged receives 5, stores it and raises OnValueChanged with 5. The handle then goes silently to 3, yet CurrentValue is 5 and the text shows 5. With the setup callbacks ignored, no event is raised, and CurrentValue, text and handle all say 3.

The mode switch has its own version of this. With a float slider at 2.6 in 0 to 10, SetIntData(7, 0, 10) leaves the range alone, but turning wholeNumbers on rounds 2.6 to 3 and notifies. At that moment isInt is still false, because it is assigned after the slider, so the float event goes out with 3 while the caller is configuring integers. Afterwards the handle is at 7 and the stored value is 3. Under the new lines the stored value stays 7, the text shows 7 and neither event fires.

The smallest repair would be to move the currentValue assignment below the slider calls. That gives the right final number and text, but subscribers still receive an event with a leftover value, which is probably the more harmful half: a panel that writes event values into its data would record 5 or 3 without any user action. CharacterBasicPropertyEditPanel and FurnitureModAssetCreatorPanel both hold a SliderWidget; whether they react to these events still has to be checked, but the promise should hold either way.

Pushing the new value into the slider before the range does not work in general either. The value would be clamped against the old range: with a slider in 0 to 1 and a target of 5 in 2 to 10, it would land on 1, and raising the minimum to 2 would move it again and notify. No ordering of the setters avoids this for every pair of ranges, so I want to stop the callbacks rather than dodge them.

Detaching the listener during setup and attaching it again afterwards is another option, but it ties setup to the component's lifecycle. If setup ran before the widget had subscribed, attaching at the end would probably lead to a double subscription later. A private isConfiguring flag, checked at the top of ValueChanged, has no such dependency. When it is set, the method returns before it touches currentValue, the text, the events or UpdateState, so nothing from a half-applied range gets through.

Both modes need the same protection, so the slider calls go into one private method, ConfigureSlider, which takes the value, the range and whether whole numbers apply. The flag is cleared in a finally block, because other listeners on the same slider could throw while a setter notifies them, and a flag left on would make the widget ignore every later drag. The flag covers only the slider calls and is off again before UpdateState runs, so anything that call triggers, including another setup, starts from a clean state.

I also assign isInt before configuring the slider, so the mode is already consistent with the call when the slider starts moving. The three copies of the text expression become UpdateValueText, with the same valueTxt check and the same choice between the integer and displayFormat. Setup now depends on text being written once, from the stored value, after the slider has settled, and a single method keeps the drag path and both setup paths from drifting apart.

What callers see otherwise stays put. The signatures and the clamping of the stored value are untouched, and SetValueWithoutNotify still receives the raw argument, which the slider clamps to its range itself. Drags still store, display, raise the event for the mode and call UpdateState(true). One further difference is that a setup which used to trigger a notification ran UpdateState once inside ValueChanged and once at the end; now only the final call remains, when value and text are already right.

A test should subscribe to both events and count calls. It should cover a narrowing range with the slider at 8 and SetData(3, 0, 5), a raised minimum from 0 to 1 into 2 to 10, and the switch from 2.6 to whole numbers, each time asserting zero events and that the stored value, the text and slider.value agree. It should then assign slider.value after setup and expect exactly one event of the matching kind, which proves the flag is released. Calling setup twice in a row with different modes is worth including too, since the leftover value always comes from the previous configuration.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Slider that edits either a float or an integer, shows the value as text and re-runs
  * validation on every change. SetData and SetIntData configure the range and mode without raising
- * events. User drags go through ValueChanged, which raises only the event that matches the current
- * mode.
+ * events; callbacks the slider sends while it is being set up are ignored. User drags go through
+ * ValueChanged, which raises only the event that matches the current mode.
  */
 using System;
 using TMPro;
@@ -31,6 +31,12 @@
         private float maxValue;
         private bool isInt;
 
+        /// <summary>
+        /// True only while ConfigureSlider changes the slider, so ValueChanged can tell setup from
+        /// user drags.
+        /// </summary>
+        private bool isConfiguring;
+
         public float CurrentValue => currentValue;
 
         /// <summary>
@@ -49,15 +55,17 @@
 
         /// <summary>
         /// In int mode only OnIntValueChanged fires, and in float mode only OnValueChanged, so
-        /// subscribers must listen to the event for the mode set last.
+        /// subscribers must listen to the event for the mode set last. Callbacks during setup are
+        /// dropped, because they carry the previous value squeezed into the new range.
         /// </summary>
         private void ValueChanged(float arg0)
         {
+            if (isConfiguring)
+            {
+                return;
+            }
             currentValue = arg0;
-            if (valueTxt)
-            {
-                valueTxt.text = isInt ? CurrentIntValue.ToString() : CurrentValue.ToString(displayFormat);
-            }
+            UpdateValueText();
             if (isInt)
             {
                 OnIntValueChanged?.Invoke(CurrentIntValue);
@@ -70,6 +78,17 @@
         }
 
         /// <summary>
+        /// Shows the stored value in the format of the current mode.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            if (valueTxt)
+            {
+                valueTxt.text = isInt ? CurrentIntValue.ToString() : CurrentValue.ToString(displayFormat);
+            }
+        }
+
+        /// <summary>
         /// Any slider value counts as configured and valid.
         /// </summary>
         protected override bool IsValid(out bool hasBeenConfigured)
@@ -78,23 +97,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies range, mode and value to the slider without letting ValueChanged react.
+        /// </summary>
+        private void ConfigureSlider(float value, float min, float max, bool wholeNumbers)
+        {
+            // The range and whole-number setters clamp or round the value the slider still holds
+            // and notify when it moves; only SetValueWithoutNotify is silent by itself.
+            isConfiguring = true;
+            try
+            {
+                slider.minValue = min;
+                slider.maxValue = max;
+                slider.wholeNumbers = wholeNumbers;
+                slider.SetValueWithoutNotify(value);
+            }
+            finally
+            {
+                isConfiguring = false;
+            }
+        }
+
         public void SetData(float value, float min, float max)
         {
             // The stored value is clamped; for example, value 12 with range 0..10 stores 10.
             currentValue = Mathf.Clamp(value, min, max);
             minValue = min;
             maxValue = max;
-            slider.minValue = min;
-            slider.maxValue = max;
-            slider.wholeNumbers = false;
-            // SetValueWithoutNotify keeps programmatic setup from calling ValueChanged and raising
-            // change events.
-            slider.SetValueWithoutNotify(value);
             isInt = false;
-            if (valueTxt)
-            {
-                valueTxt.text = isInt ? CurrentIntValue.ToString() : CurrentValue.ToString(displayFormat);
-            }
+            ConfigureSlider(value, min, max, false);
+            UpdateValueText();
             UpdateState(true);
         }
 
@@ -103,17 +135,11 @@
             currentValue = Mathf.Clamp(value, min, max);
             minValue = min;
             maxValue = max;
-            slider.minValue = min;
-            slider.maxValue = max;
+            isInt = true;
             // Whole numbers make the slider snap to integers, so the int event receives exact
             // values.
-            slider.wholeNumbers = true;
-            slider.SetValueWithoutNotify(value);
-            isInt = true;
-            if (valueTxt)
-            {
-                valueTxt.text = isInt ? CurrentIntValue.ToString() : CurrentValue.ToString(displayFormat);
-            }
+            ConfigureSlider(value, min, max, true);
+            UpdateValueText();
             UpdateState(true);
         }
     }
